When refreshing the technician's event list fails, the cards already on screen vanish and the page looks as if there were no events, which misleads someone working with a poor connection. A failed refresh should keep the cards from the last successful load, and they should stay until the new ones are ready. Two refreshes that overlap should not show events twice. An invalid profile must still empty the list.

LoadAsync calls Cards.Clear() right after raising the busy state, before it has read the auth state or asked the API for anything. From then on the old cards are gone, whatever happens next. If GetServiceEventSummaryListAsync throws, control goes to the catch with nothing in the collection. With 3 cards loaded and a dropped connection, the page ends up with 0 cards, which looks exactly like a technician who has no events. The header comment says that OnAppearing loads the list and that the status button reloads it, so an ordinary return to the page is enough to lose it.

The early clear has a second effect. Because the clear and the adds are separated by awaits, two loads in flight can both clear first and then both append. If each response holds 3 events, the collection ends with 6 cards. Both faults have the same cause, which is that the collection is emptied long before its replacement exists. The remedy is to fetch first, build all the cards into a local list, and only then clear and refill. In the failing example the 3 old cards survive. In the overlapping example the second refill replaces the first and 3 remain, since no await falls between the clear and the last add.

I considered saving a copy of the cards and restoring it in the catch. That makes the page do and undo work, and an overlapping load could have its result overwritten by an old copy. Skipping a load while another is running would stop the duplicates, but it could drop the reload that follows a status update, and it would not help with a failed fetch. Building the cards before the clear also covers a ServiceEventCard constructor that throws halfway, which today leaves a partly filled list.

Two cases must keep emptying the list. When the employee or company code is blank, the method returns early, and old cards should not remain under a profile that can no longer be identified, so that branch needs its own clear ahead of the alert. A null result or null Data counts as an empty list today, and I keep that: it still replaces the old cards with none. One consequence to accept is that if a status update succeeds and the reload after it fails, the card keeps showing its earlier state until the next successful load. That is still more useful than an empty page.

Tests should pin down that a throwing API call leaves the earlier cards in place and in order, that a successful call replaces them fully, and that null Data and a blank employee number both give an empty collection. One more should hold two loads open, complete both, and check that each event appears once. The header comment should also state the new rule, since it describes how loading behaves.

@@ -5,6 +5,8 @@
  * OnAppearing loads the list, and does so twice when the collection starts empty, because
  * ReloadEventsAsync always calls LoadAsync again. Tapping a card pushes a detail page that shares
  * the same API and uploader. The status button posts an update and then reloads the list.
+ * A load swaps the cards only once the new ones are ready, so a failed refresh keeps the cards of
+ * the last successful load. An invalid profile empties the list.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -72,8 +74,6 @@
         {
             IsBusy = true;
             OnStateChanged();
-            Cards.Clear();
-
 
             var auth = await _authState.GetAuthenticationStateAsync();
             var employeeCode = auth.User.GetClaimValue<string>("EmployeeNumber");
@@ -84,17 +84,26 @@
 
             if (string.IsNullOrWhiteSpace(employeeCode) || string.IsNullOrWhiteSpace(companyCode))
             {
+                // Cards from an earlier load must not stay under a profile that is no longer valid.
+                Cards.Clear();
                 await DisplayAlert("Error", "Invalid user profile. Please contact support.", "OK");
                 return;
             }
 
             var result = await _api.GetServiceEventSummaryListAsync(employeeCode, companyCode);
 
-            // A null result or null Data adds no cards, which leaves IsEmpty true.
-            foreach(var ev in result?.Data ?? Enumerable.Empty<IXVIRO.Common.Models.DTOs.ServiceEventSummaryDto>())
+            // Every card is built before the collection is touched, so a failure up to this point
+            // leaves the earlier cards in place. A null result or null Data counts as an empty list
+            // and still replaces them, which leaves IsEmpty true.
+            var events = result?.Data ?? Enumerable.Empty<IXVIRO.Common.Models.DTOs.ServiceEventSummaryDto>();
+            var loaded = events.Select(ev => new ServiceEventCard(ev)).ToList();
+
+            // There is no await between the clear and the last add, so overlapping loads replace
+            // each other's cards instead of appending to them.
+            Cards.Clear();
+            foreach(var card in loaded)
             {
-                var c = new ServiceEventCard(ev);
-                Cards.Add(c);
+                Cards.Add(card);
             }
         }
         catch(Exception ex)
